Names in a list record do not survive loading and saving once they contain anything beyond plain ASCII. Loading can misread such a name and lose its place in the record, and saving turns those characters into question marks. A record that is loaded and saved untouched should come back byte for byte, with each name's stored length counting bytes. Loading into an instance that already has names should replace them. Plain ASCII records must read and write as now, and characters that do not fit in one byte should still be saved as question marks.

The two directions of this record disagree about what a name is. Load reads a length and then calls br.ReadChar that many times, so it treats the length as a number of characters in whatever encoding the reader was made with. Save writes the string's Length and then the result of Encoding.ASCII.GetBytes, so it treats the same number as a count of bytes, one per character. For plain ASCII names the two views coincide. As soon as a byte of 80 or above appears in a name they part ways, and nothing in the code notices.

The Load side is the more dangerous half. A BinaryReader created without an explicit encoding decodes UTF-8, where one character can take several bytes. ReadChar then consumes more than one byte for one step of the loop, and the loop runs past the end of the name into whatever follows. After Name1 that is the second length, and after Name2 it is Unk3. Because the record has no markers, nothing gets the position back once it has slipped.

A concrete record shows it. Say the first length is 2 and the name bytes are C3 A9, followed by 01 00 00 00 78 for a second name "x" and then two zero integers. With a UTF-8 reader the first ReadChar takes both C3 and A9 and yields one character, U+00E9. The second ReadChar takes the 01 that belongs to the second length. StrLen2 is then built from 00 00 00 78, which is 2013265920, and the second loop runs until the stream ends and throws EndOfStreamException.

The Save side loses data more quietly. If Name1 is the single character U+00E9, the ASCII encoder has no byte for it and substitutes a question mark, so the output is 01 00 00 00 3F. The length is right and the record stays well formed, but the name has changed. Even a reader set up with a single-byte encoding, which would load the name correctly, does not help, because Save destroys what Load got right.

The rule I want is that a name is a run of bytes, the length counts those bytes, and each byte corresponds to the character with the same value from U+0000 to U+00FF. That keeps Name1 and Name2 as ordinary strings, keeps Length equal to the number of bytes written, and makes loading and saving exact inverses for any stored content. With the record above, Name1 becomes the two characters U+00C3 and U+00A9, StrLen2 is 1, Name2 is "x", and Save puts C3 A9 back. With the name U+00E9, Save now writes 01 00 00 00 E9.

I considered making both sides UTF-8 instead. That would show C3 A9 as one accented letter, but the length would then have to be the encoded byte count rather than the string's Length, and a name with bytes that are not valid UTF-8 would still be altered on a round trip. I have no evidence in these lines that names are UTF-8, and the existing writer already assumes one byte per character. The price of my choice is that a name which really is UTF-8 displays as several characters, yet it is preserved exactly, and that matters more here.

Another option is to keep the raw bytes beside each string and write them back when the name is unchanged. That needs extra state, and the property setters would have to invalidate it. A direct one-to-one mapping gives the same guarantee without any of that. I also prefer a small explicit loop to asking the framework for a Latin-1 encoding, since some encoders quietly substitute similar-looking characters, and I want the fallback to be precisely a question mark.

Characters above U+00FF have no byte under this rule. Today the ASCII encoder writes a question mark for them, one for each char of the string, and I keep that outcome. Throwing would make Save fail where it now succeeds, which callers have no reason to expect. So the only saved bytes that differ from the present ones are for characters from U+0080 to U+00FF, which now keep their value. The comment on Name1 spells this out for anyone assigning a name.

On the reading side I use ReadByte in a loop rather than ReadBytes with the whole length. ReadBytes returns a short array when the stream ends early, and it throws for a negative count. The present loop does neither: it raises EndOfStreamException on a truncated name and reads nothing for a negative length. ReadByte in the same kind of loop keeps both behaviours. It also avoids allocating a huge buffer up front when a damaged record carries an absurd length.

The present Load also appends to the names with +=, so loading twice into one instance runs the two names together, while the integer fields are simply overwritten. Building the name separately and assigning it removes that difference. The known caller in FACE creates a new FACEList and then calls Load, so for it the starting value is empty and nothing changes. One small side effect is that a name which fails partway no longer leaves its partial text in the field, since the assignment never happens.

The layout itself stays as it is: Unk1 and Unk2, then length and name twice, then Unk3 and Unk4, with the same four-byte lengths. Load still stores the length it read in StrLen1 and StrLen2, including a negative one, and Save still sets them from the string lengths before writing. Files whose names are plain ASCII therefore load to the same strings and save to the same bytes. Existing files with a question mark where an accented letter used to be cannot be repaired, since that information is already gone.

I put the conversion into private static helpers shared by both names, because the two copies of the loop and the two copies of the encoding call must follow one rule. The reading helper takes the length as an argument, so Load keeps control of StrLen1 and StrLen2. The writing helper builds the bytes and skips the call for an empty name, as Save does now. The limit U+00FF and the substitute byte get names, so the mapping and its fallback are stated once. The only new import is System.Text, for StringBuilder.

Tests should pin the round trip first: a record whose first name holds all 256 byte values, with a short second name, must load with both lengths intact and save to identical bytes. It is worth running that with readers built on different encodings, since the encoding should no longer matter. The C3 A9 record belongs there as well, because it is the case where the position slips today. A plain "x" must still give 01 00 00 00 78.

The remaining cases are the edges. A name containing U+0100 should save as 3F with a length of 1, a truncated name should raise EndOfStreamException, and a negative length should give an empty name with the following fields read from the right place. Loading two records in turn into one instance should leave only the second record's names. What still has to be checked against real data is whether any producer counts characters rather than bytes for non-ASCII names; the present writer makes that improbable, since it emits exactly one byte per character.

@@ -1,14 +1,24 @@
 /*
  * Holds one list record of two unsigned values, two length-prefixed names and two more unsigned
- * values, read and written in that fixed order.
+ * values, read and written in that fixed order. A name takes one byte per character.
  */
 using System.IO;
+using System.Text;
 
 namespace RalroNo.Types.TS2
 {
     public class FACEList
 	{
 		#region Fields
+
+        /// <summary>
+        /// The highest character a name can store, as every character takes a single byte.
+        /// </summary>
+        private const char MaxNameChar = '\u00FF';
+        /// <summary>
+        /// Written in place of a character above MaxNameChar.
+        /// </summary>
+        private const byte UnmappedNameByte = (byte)'?';
 
         private uint m_Unk1;
         private uint m_Unk2;
@@ -56,6 +66,10 @@
             get { return m_StrLen1; }
             set { m_StrLen1 = value; }
         }
+        /// <summary>
+        /// Name1 and Name2 hold one character per stored byte, U+0000 to U+00FF. Any character
+        /// above that range can be assigned, but Save writes it as a question mark.
+        /// </summary>
         public string Name1
         {
             get { return m_Name1; }
@@ -85,28 +99,27 @@
 
 		#region Methods
         /// <summary>
-        /// Reads in the order Save writes. Names are built by appending ReadChar results to the
-        /// current value, which is empty on a new instance. With both names empty a record takes 24
-        /// bytes, six 4-byte integers.
+        /// Reads in the order Save writes. Each length counts bytes, and the name that is read
+        /// replaces the current value, so an instance can be loaded again. With both names empty a
+        /// record takes 24 bytes, six 4-byte integers.
         /// </summary>
         internal void Load(BinaryReader br)
         {
             this.m_Unk1 = br.ReadUInt32();
             this.m_Unk2 = br.ReadUInt32();
             this.m_StrLen1 = br.ReadInt32();
-            for (int i = 0; i < this.m_StrLen1; i++)
-                this.m_Name1 += br.ReadChar();
+            this.m_Name1 = ReadName(br, this.m_StrLen1);
             this.m_StrLen2 = br.ReadInt32();
-            for (int i = 0; i < this.m_StrLen2; i++)
-                this.m_Name2 += br.ReadChar();
+            this.m_Name2 = ReadName(br, this.m_StrLen2);
             this.m_Unk3 = br.ReadUInt32();
             this.m_Unk4 = br.ReadUInt32();
 
         }
 
         /// <summary>
-        /// Each name is written as its Length and then its ASCII bytes, with nothing after an empty
-        /// name. Example: Name1 "x" puts 01 00 00 00 78 between Unk2 and the second name's length.
+        /// Each name is written as its Length and then one byte per character, with nothing after
+        /// an empty name. Names that came from Load are written back with the same bytes.
+        /// Example: Name1 "x" puts 01 00 00 00 78 between Unk2 and the second name's length.
         /// </summary>
         internal void Save(BinaryWriter bw)
         {
@@ -115,19 +128,57 @@
 
             this.m_StrLen1 = this.m_Name1.Length;
             bw.Write(this.m_StrLen1);
-            if (this.m_StrLen1 != 0)
-                bw.Write(System.Text.Encoding.ASCII.GetBytes(this.m_Name1));
+            WriteName(bw, this.m_Name1);
 
             this.m_StrLen2 = this.m_Name2.Length;
             bw.Write(this.m_StrLen2);
-            if (this.m_StrLen2 != 0)
-                bw.Write(System.Text.Encoding.ASCII.GetBytes(m_Name2));
+            WriteName(bw, this.m_Name2);
 
             bw.Write(this.m_Unk3);
             bw.Write(this.m_Unk4);
 
         }
 
+        /// <summary>
+        /// Reads a name of length bytes, each byte becoming the character of the same value. The
+        /// encoding of the reader plays no part. A length of zero or less gives an empty name, and
+        /// a stream that ends inside the name raises EndOfStreamException.
+        /// </summary>
+        private static string ReadName(BinaryReader br, int length)
+        {
+            StringBuilder name = new StringBuilder();
+            for (int i = 0; i < length; i++)
+                name.Append((char)br.ReadByte());
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Writes the bytes of a name without its length. There are always as many bytes as the
+        /// name has characters, so the caller can write Length in front of them.
+        /// </summary>
+        private static void WriteName(BinaryWriter bw, string name)
+        {
+            byte[] bytes = new byte[name.Length];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = ToNameByte(name[i]);
+
+            if (bytes.Length != 0)
+                bw.Write(bytes);
+        }
+
+        /// <summary>
+        /// The reverse of the conversion in ReadName, with UnmappedNameByte for any character that
+        /// does not fit in a byte.
+        /// </summary>
+        private static byte ToNameByte(char c)
+        {
+            if (c > MaxNameChar)
+                return UnmappedNameByte;
+
+            return (byte)c;
+        }
+
 		#endregion Methods
 	}
 }
